The IsActive property of the monitor service takes a whole block of branches and comments to express one condition. Its comments also suggest that a missing monitor is a passing start-up phase, although it comes from the constructor meant for services that monitor in their own way. Make the property short and explain the missing monitor where it originates. The value callers read must stay the same.

The getter of IsActive answers one question: is there a monitor, and is that monitor active? It spends an if statement, two return statements and seven comment lines on that. One comment says the monitor is only set once monitoring has been set up, and that the field stays null until then. That reads as if every service passes through a phase without a monitor. The parameterless constructor tells a different story: its body is empty, so a service built through it has a null _monitor for as long as the derived class does not assign one.

The null check therefore has to survive, and only its form and its explanation are at fault. BroadcastMonitorService derives from MonitorService and overrides StartMonitoring and StopMonitoring, so it is probably the kind of service that the parameterless constructor exists for. Dropping the check would make IsActive throw a NullReferenceException for any such service that does not override the property. I want to keep the condition and state it once, as an expression body that combines the null test and the monitor's own IsActive with a short-circuiting and.

Writing the getter as _monitor?.IsActive ?? false would give the same results, but it goes through a nullable bool and a fallback value. The plain conjunction reads closer to the sentence it stands for. Giving the parameterless constructor a monitor of its own would remove the null case altogether, but it would also change what derived services get at construction, which is more than a simplification should do. The explanation belongs in two short remarks instead. The one on the constructor says that no monitor is created and that IsActive reports false as a result, and the one on the property says that the value follows the monitor.

Two inputs show that the results hold. With _monitor null, the present getter skips the if body and returns false; the new expression stops at the failed null test and also gives false, without touching the monitor. With a monitor whose IsActive is true, the present getter returns true from inside the if, and the new expression evaluates both operands and gives true. A monitor whose IsActive is false gives false both ways. The monitor is still asked on every read, so nothing becomes cached. The property also stays public, virtual and read-only, so an override in a derived class keeps compiling.

A test should pin down all three cases. The null case needs a small derived class that uses the parameterless constructor, assigns no monitor and does not override IsActive; reading the property must return false and must not throw. The other two cases need a service with a real monitor, read before monitoring starts and again while it runs. How a Monitor gets into the active state in a test still has to be checked, because it probably depends on the parameters that have been added to it.

@@ -75,6 +75,10 @@
         /// <summary>
         /// Ctor of a service that monitors in its own way.
         /// </summary>
+        /// <remarks>
+        /// Creates no monitor, so _monitor stays null unless the derived class sets it.  IsActive then
+        /// reports false; a derived class that tracks its own activity has to override it.
+        /// </remarks>
         protected MonitorService()
         {
         }
@@ -92,24 +96,10 @@
         /// <summary>
         /// Tells whether the monitor service is active.
         /// </summary>
-        public virtual bool IsActive
-        {
-            // A service whose monitor has not been created yet reports as inactive rather than
-            // throwing, so callers can query state at any time.
-            get
-            {
-                // The monitor is only set once monitoring has been set up; until then this field
-                // stays null.
-                if (this._monitor != null)
-                {
-                    // Activity is taken from the monitor itself, so this value follows its state
-                    // and is never cached here.
-                    return this._monitor.IsActive;
-                }
-                // No monitor means nothing can be polling, so false is the only consistent answer.
-                return false;
-            }
-        }
+        /// <remarks>
+        /// Follows the state of the monitor.  A service without a monitor reports false.
+        /// </remarks>
+        public virtual bool IsActive => _monitor != null && _monitor.IsActive;
 
         /// <summary>
         /// Event that is raised when a new display value are received by the monitor service.
